The command helpers repeat the same code in several places. Three selection prompts rebuild the same entity-type filter by hand. The rotate and scale middle-point commands carry identical transaction loops that differ only in the matrix they apply. The rotate-options command repeats one relative-or-target rotation formula for text, mtext, multileader and dimension. It also reads the saved option from the registry twice and looks up CTAB and TILEMODE only to throw the results away. The commands should behave exactly as they do now, with this repetition and dead work removed, so that a future fix lands in one place.

Three commands in this class select objects through a filter on group code 0: OffsetsDual, RotateMiddle and ScaleMiddle. Each builds a `List<TypedValue>` holding one entry, wraps it in a `SelectionFilter` and passes it to `GetSelection`. RotateOptions does the same for its annotation types. Only the type string changes: a curve list, `"*"` twice, and the annotation list. Four copies of three lines is enough to justify one private method that takes the type string and returns the `PromptSelectionResult`. The explanation of group code 0 and comma-separated lists then lives in that method, and each call site keeps only the comment about what its own list admits.

RotateMiddle and ScaleMiddle share a second, larger copy. Each opens a transaction, walks the selected ids, opens each entity for write, takes `SupExtExtents3d.Center` of its `GeometricExtents`, calls `TransformBy` and commits. The only difference is the matrix: `Matrix3d.Rotation` about +Z through the centre, or `Matrix3d.Scaling` about the centre. I want one method that owns the transaction and the per-entity centre, and takes the matrix as a `Func<Point3d, Matrix3d>` built from the centre point. `Func` comes from `System` and `Point3d` from `Teigha.Geometry`, and both namespaces are already imported, so no new using is needed. `SupExtExtents3d.Center` is already passed straight into the point parameter of both `Rotation` and `Scaling`, so it should return a `Point3d` that fits that delegate.

I considered a different split: pass the angle or factor and let a flag pick rotation or scaling. That would hide the two formulas behind a switch. It would also need its own test for the flag, and it would not help a future command that wants another per-entity transform. A delegate keeps each command's matrix at its call site, next to the comments that explain it. The example comments move with the code they describe. The line from (0,0) to (10,0) turned 90 degrees still pivots at (5,0) and ends from (5,-5) to (5,5). Scaled by 2, it still becomes (-5,0) to (15,0), because the same centre and the same matrix are used.

The rotation lambda keeps calling `GenDouble.ToRadians(promptDoubleResult.Value)` inside, as today, so the conversion happens at the same point as before. The exact-zero and exact-one checks that guard the two transforms stay where they are, outside the shared code, and still print the same messages. Exceptions keep their present effect. Anything that throws before `Commit` still leaves the transaction uncommitted, because the shared method uses the same `using` plus `Commit` shape.

RotateOptions has more to tidy. At the top it reads `ObjRotOpt` into `value` and never uses it. A few lines later it reads the same key again to set `Keywords.Default`. Between those two reads sit two statements that fetch CTAB, upper-case it through late binding and convert TILEMODE to an integer, then discard both results. Neither lookup feeds anything. I keep the first registry read, feed `value` to the keyword default, and drop the two discarded lookups. The comment about one registry value name being shared by the default lookup and the later save stays true.

Inside the dispatch loop, every branch ends in the same shape: `Conversions.ToDouble(Interaction.IIf(Operators.CompareString(rotopt, "R", false) == 0, X, Y))`. For text, mtext, the multileader's MText and dimension text rotation, X is the current rotation minus `angle` and Y is `rotation`. Only the block branch differs: it uses `angle` in relative mode and `rotation - block.Rotation` otherwise, and it turns the block about its insertion point instead of setting a property. `rotopt` is compared with `"R"` again on every object, and `rotvalue` is a variable declared far above the loop purely to carry one branch's result into the next line.

I compute the comparison once, as a boolean taken from the first letter of `StringResult`. I keep `Substring(0, 1)` and `Operators.CompareString` with `false`, so the case-sensitive match is unchanged. The four text-like branches then call a small helper that returns `current - angle` when relative and `rotation` otherwise. The block branch gets its own local turn value from a plain conditional. `rotvalue` and `rotopt` go away, and the class name is read into a local once per object instead of up to six times.

I checked that replacing `Interaction.IIf` with the conditional operator changes nothing. `IIf` evaluates both arguments and returns one of them boxed. Both arguments here are plain subtractions or locals of type double with no side effects, so evaluating only the chosen one gives the same double. NaN values behave the same too. Outside relative mode `angle` stays NaN but is never chosen by the text formulas. In relative mode `angle` holds the prompted value, because `rotation` only leaves NaN when that prompt succeeds.

Two examples under the new code. A text at 45 degrees with the Relative option and an angle of 15 degrees gets `45 - 15`, so it ends at 30 degrees, the same as the present `IIf`. A block at 30 degrees with the Horizontal option has a target of 0, so its turn is `0 - 30`, a rotation of -30 degrees about `block.Position`, as before. A dimension with Twisthorz and a view twist of pi/6 gets a text rotation of 11*pi/6, as it does now.

The dispatch order stays as it is: exact matches for `AcDbBlockReference`, `AcDbText`, `AcDbMLeader` and `AcDbMText` first, then the `EndsWith("Dimension")` suffix test, then the unsupported-type message. The message is built from the same class name, now read from the local, so its text is identical. The `using` blocks around each opened object, including the one around `mleader.MText` and the assignment back to `mleader.MText`, stay as they are.

OffsetsDual only changes in how it builds its selection. Its type list is passed unchanged to the new selection method. The comment at the call site still says the cast to `Curve` is expected to succeed, and the group-code explanation now sits in the helper. ScaleUnits uses an unfiltered `GetSelection()` and its own shared base point, so it is not part of this cleanup.

Other partial files of this class may define members of their own, so the three new private members get specific names that are unlikely to collide. They are private, so nothing outside the class can depend on them. The public command methods keep their names and signatures.

A test should pin down the rotate-options formulas, since that is where the branches are merged. It should cover text at 45 degrees with relative 15 giving 30, the same text with an absolute target of 0 giving 0, and a block at 30 degrees with a horizontal target turning by -30 about its position. For the middle-point commands, a single line from (0,0) to (10,0) should come out the same as in the examples above. A selection where one entity throws during the loop should leave every entity unchanged, because the transaction never commits. A check that the keyword prompt still offers the stored option as its default covers the removed duplicate registry read.

@@ -25,6 +25,46 @@
     public sealed partial class ObjCmdUtils
     {
         //------------------------------------------------
+        // Select Objects By Entity Type
+        //------------------------------------------------
+        private static PromptSelectionResult SelectObjectsOfType(string entityTypes)
+        {
+            // Group code 0 filters by entity type name; a comma-separated list admits any of the
+            // named types and "*" admits every type.
+            List<TypedValue> typedValues = new List<TypedValue> { new TypedValue(0, entityTypes) };
+            SelectionFilter selectionFilter = new SelectionFilter(typedValues.ToArray());
+            return SupExtEditor.ActEdt().GetSelection(selectionFilter);
+        }
+
+        //------------------------------------------------
+        // Transform Each Object About Its Middle Point
+        //------------------------------------------------
+        private static void TransformEachAboutCenter(ObjectId[] objectIds, Func<Point3d, Matrix3d> transformAt)
+        {
+            using (var transaction = SupExtDatabase.ActDbs().TransactionManager.StartTransaction())
+            {
+                foreach (var objectId in objectIds)
+                {
+                    var entity = (Entity)objectId.GetObject(OpenMode.ForWrite);
+                    // The point is taken from each entity's own extents, so every object is
+                    // transformed in place instead of about a shared point.
+                    entity.TransformBy(transformAt(SupExtExtents3d.Center(entity.GeometricExtents)));
+                }
+                transaction.Commit();
+            }
+        }
+
+        //------------------------------------------------
+        // Rotation For Text-Like Objects
+        //------------------------------------------------
+        private static double RotationForText(bool relative, double current, double angle, double rotation)
+        {
+            // Outside relative mode the target rotation is set outright; in relative mode angle is
+            // subtracted from the current rotation.
+            return relative ? current - angle : rotation;
+        }
+
+        //------------------------------------------------
         // Double Offset Objects
         //------------------------------------------------
         public static void OffsetsDual()
@@ -32,11 +72,9 @@
             SupExtEditor.SetCommandHelp(SupExtEditor.ActEdt(), "");
             SupExtEditor.ActEdt().WriteMessage("\nDS> Select Objects ...");
 
-            // Group code 0 filters by entity type name, and the comma-separated list admits any of
-            // these curve types, so the later cast to Curve is expected to succeed.
-            List<TypedValue> typedValues = new List<TypedValue> { new TypedValue(0, "ARC,LINE,MLINE,POLYLINE,LWPOLYLINE,SPLINE") };
-            SelectionFilter selectionFilter = new SelectionFilter(typedValues.ToArray());
-            PromptSelectionResult promptSelectionResult = SupExtEditor.ActEdt().GetSelection(selectionFilter);
+            // The type list admits only these curve types, so the later cast to Curve is expected
+            // to succeed.
+            PromptSelectionResult promptSelectionResult = SelectObjectsOfType("ARC,LINE,MLINE,POLYLINE,LWPOLYLINE,SPLINE");
             if (promptSelectionResult.Status == PromptStatus.OK)
             {
                 var promptDistanceOptions = new PromptDistanceOptions("\r\nDS> Offset Distance:");
@@ -176,9 +214,7 @@
             SupExtEditor.ActEdt().WriteMessage("\nDS> Select Objects ...");
 
             // The "*" pattern matches every entity type, so the filter admits the whole selection.
-            List<TypedValue> typedValues = new List<TypedValue> { new TypedValue(0, "*") };
-            SelectionFilter selectionFilter = new SelectionFilter(typedValues.ToArray());
-            PromptSelectionResult promptSelectionResult = SupExtEditor.ActEdt().GetSelection(selectionFilter);
+            PromptSelectionResult promptSelectionResult = SelectObjectsOfType("*");
             if (promptSelectionResult.Status == PromptStatus.OK)
             {
                 var promptDoubleOptions = new PromptDoubleOptions("\r\nDS> Rotation Angle:");
@@ -191,22 +227,13 @@
                     // transforms every object.
                     if (!promptDoubleResult.Value.Equals(0.0))
                     {
-                        using (var transaction = SupExtDatabase.ActDbs().TransactionManager.StartTransaction())
-                        {
-                            foreach (var objectId in promptSelectionResult.Value.GetObjectIds())
-                            {
-                                var entity = (Entity)objectId.GetObject(OpenMode.ForWrite);
-                                // The pivot comes from each entity's own extents, so every object
-                                // turns in place instead of around a shared point. Taking that
-                                // point as the box midpoint, a line from (0,0) to (10,0) turned 90
-                                // degrees pivots at (5,0) and ends up from (5,-5) to (5,5).
-                                var center = SupExtExtents3d.Center(entity.GeometricExtents);
-                                // The +Z axis makes this a turn in the XY plane, counterclockwise
-                                // for a positive angle.
-                                entity.TransformBy(Matrix3d.Rotation(GenDouble.ToRadians(promptDoubleResult.Value), new Vector3d(0.0, 0.0, 1.0), center));
-                            }
-                            transaction.Commit();
-                        }
+                        // The pivot comes from each entity's own extents, so every object
+                        // turns in place instead of around a shared point. Taking that
+                        // point as the box midpoint, a line from (0,0) to (10,0) turned 90
+                        // degrees pivots at (5,0) and ends up from (5,-5) to (5,5).
+                        // The +Z axis makes this a turn in the XY plane, counterclockwise
+                        // for a positive angle.
+                        TransformEachAboutCenter(promptSelectionResult.Value.GetObjectIds(), center => Matrix3d.Rotation(GenDouble.ToRadians(promptDoubleResult.Value), new Vector3d(0.0, 0.0, 1.0), center));
                     }
                     else
                     {
@@ -226,9 +253,6 @@
             // prompt.
             string opt = "ObjRotOpt";
             string value = Conversions.ToString(GenRegistry.RegGetValue("ZalvaVio", "AppGenSet", opt, "Twisthorz"));
-
-            Conversions.ToString(NewLateBinding.LateGet(IntelliCAD.ApplicationServices.Core.Application.GetSystemVariable("CTAB"), null, "ToUpper", new object[0], null, null, null));
-            Conversions.ToInteger(IntelliCAD.ApplicationServices.Core.Application.GetSystemVariable("TILEMODE"));
 
             // Ask For Rotation Option
             PromptKeywordOptions promptKeywordOptions = new PromptKeywordOptions("\r\nDS> Option: ");
@@ -236,7 +260,7 @@
             promptKeywordOptions.Keywords.Add("Horizontal");
             promptKeywordOptions.Keywords.Add("Relative");
             promptKeywordOptions.Keywords.Add("Twisthorz");
-            promptKeywordOptions.Keywords.Default = Conversions.ToString(GenRegistry.RegGetValue("ZalvaVio", "AppGenSet", opt, "Twisthorz"));
+            promptKeywordOptions.Keywords.Default = value;
             promptKeywordOptions.AllowNone = true;
             PromptResult promptResult = SupExtEditor.ActEdt().GetKeywords(promptKeywordOptions);
             // Only OK or Keyword continues; any other status ends the command without saving the
@@ -248,10 +272,8 @@
                 // NaN and the selection step is skipped.
                 double rotation = double.NaN;
                 double angle = double.NaN;
-                double rotvalue = 0.0;
-                // Only the first letter is kept, and later code checks it only for "R" to choose
-                // the relative formulas.
-                string rotopt = promptResult.StringResult.Substring(0, 1);
+                // Only the first letter is checked, and only "R" chooses the relative formulas.
+                bool relative = Operators.CompareString(promptResult.StringResult.Substring(0, 1), "R", false) == 0;
                 string stringResult = promptResult.StringResult;
                 // Absolute is handled in the else branch. A choice matching none of the three
                 // names in this branch leaves rotation as NaN.
@@ -296,9 +318,7 @@
                 {
                     // INSERT selects block references; the remaining names cover dimensions, text,
                     // mtext and multileaders.
-                    List<TypedValue> typedValues = new List<TypedValue> { new TypedValue(0, "DIMENSION,INSERT,MTEXT,MULTILEADER,TEXT") };
-                    SelectionFilter selectionFilter = new SelectionFilter(typedValues.ToArray());
-                    PromptSelectionResult promptSelectionResult = SupExtEditor.ActEdt().GetSelection(selectionFilter);
+                    PromptSelectionResult promptSelectionResult = SelectObjectsOfType("DIMENSION,INSERT,MTEXT,MULTILEADER,TEXT");
                     if (promptSelectionResult.Status == PromptStatus.OK)
                     {
                         using (var transaction = SupExtDatabase.ActDbs().TransactionManager.StartTransaction())
@@ -308,7 +328,8 @@
                                 // Objects are dispatched on their runtime class name with a
                                 // case-sensitive exact match, except for dimensions, which are
                                 // matched by suffix further down.
-                                if (Operators.CompareString(objectId.ObjectClass.Name, "AcDbBlockReference", false) == 0)
+                                string className = objectId.ObjectClass.Name;
+                                if (Operators.CompareString(className, "AcDbBlockReference", false) == 0)
                                 {
                                     using (var block = (BlockReference)objectId.GetObject(OpenMode.ForWrite))
                                     {
@@ -317,11 +338,11 @@
                                         // target of 0 turns by -30 degrees. In relative mode it
                                         // turns by angle. The turn is a transform about the
                                         // insertion point, not a change to the Rotation property.
-                                        rotvalue = Conversions.ToDouble(Interaction.IIf(Operators.CompareString(rotopt, "R", false) == 0, angle, rotation - block.Rotation));
-                                        block.TransformBy(Matrix3d.Rotation(rotvalue, new Vector3d(0.0, 0.0, 1.0), block.Position));
-                                    }
-                                }
-                                else if (Operators.CompareString(objectId.ObjectClass.Name, "AcDbText", false) == 0)
+                                        double turn = relative ? angle : rotation - block.Rotation;
+                                        block.TransformBy(Matrix3d.Rotation(turn, new Vector3d(0.0, 0.0, 1.0), block.Position));
+                                    }
+                                }
+                                else if (Operators.CompareString(className, "AcDbText", false) == 0)
                                 {
                                     using (var dbText = (DBText)objectId.GetObject(OpenMode.ForWrite))
                                     {
@@ -329,11 +350,10 @@
                                         // angle is subtracted from the current value, so text at
                                         // 45 degrees with an angle of 15 degrees ends at 30
                                         // degrees.
-                                        rotvalue = Conversions.ToDouble(Interaction.IIf(Operators.CompareString(rotopt, "R", false) == 0, dbText.Rotation - angle, rotation));
-                                        dbText.Rotation = rotvalue;
-                                    }
-                                }
-                                else if (Operators.CompareString(objectId.ObjectClass.Name, "AcDbMLeader", false) == 0)
+                                        dbText.Rotation = RotationForText(relative, dbText.Rotation, angle, rotation);
+                                    }
+                                }
+                                else if (Operators.CompareString(className, "AcDbMLeader", false) == 0)
                                 {
                                     using (var mleader = (MLeader)objectId.GetObject(OpenMode.ForWrite))
                                     {
@@ -341,27 +361,24 @@
                                         // the object assigned back to the leader.
                                         using (var leaderText = mleader.MText)
                                         {
-                                            rotvalue = Conversions.ToDouble(Interaction.IIf(Operators.CompareString(rotopt, "R", false) == 0, leaderText.Rotation - angle, rotation));
-                                            leaderText.Rotation = rotvalue;
+                                            leaderText.Rotation = RotationForText(relative, leaderText.Rotation, angle, rotation);
                                             mleader.MText = leaderText;
                                         }
                                     }
                                 }
-                                else if (Operators.CompareString(objectId.ObjectClass.Name, "AcDbMText", false) == 0)
+                                else if (Operators.CompareString(className, "AcDbMText", false) == 0)
                                 {
                                     using (var mtext = (MText)objectId.GetObject(OpenMode.ForWrite))
                                     {
                                         // Mtext uses the same formulas as single-line text.
-                                        rotvalue = Conversions.ToDouble(Interaction.IIf(Operators.CompareString(rotopt, "R", false) == 0, mtext.Rotation - angle, rotation));
-                                        mtext.Rotation = rotvalue;
-                                    }
-                                }
-                                else if (objectId.ObjectClass.Name.EndsWith("Dimension"))
+                                        mtext.Rotation = RotationForText(relative, mtext.Rotation, angle, rotation);
+                                    }
+                                }
+                                else if (className.EndsWith("Dimension"))
                                 {
                                     using (var dimension = (Dimension)objectId.GetObject(OpenMode.ForWrite))
                                     {
-                                        rotvalue = Conversions.ToDouble(Interaction.IIf(Operators.CompareString(rotopt, "R", false) == 0, dimension.TextRotation - angle, rotation));
-                                        dimension.TextRotation = rotvalue;
+                                        dimension.TextRotation = RotationForText(relative, dimension.TextRotation, angle, rotation);
                                     }
                                 }
                                 else
@@ -369,7 +386,7 @@
                                     // Unsupported types only produce a message and are skipped;
                                     // the transaction still commits the changes made to the other
                                     // objects.
-                                    SupExtEditor.EchoString(SupExtEditor.ActEdt(), "DS> Object: " + objectId.ObjectClass.Name + " Currently Unsupported ... Contact AlreMex !", true);
+                                    SupExtEditor.EchoString(SupExtEditor.ActEdt(), "DS> Object: " + className + " Currently Unsupported ... Contact AlreMex !", true);
                                 }
                             }
                             transaction.Commit();
@@ -387,9 +404,7 @@
             SupExtEditor.SetCommandHelp(SupExtEditor.ActEdt(), "");
             SupExtEditor.ActEdt().WriteMessage("\nDS> Select Objects ...");
 
-            List<TypedValue> typedValues = new List<TypedValue> { new TypedValue(0, "*") };
-            SelectionFilter selectionFilter = new SelectionFilter(typedValues.ToArray());
-            PromptSelectionResult promptSelectionResult = SupExtEditor.ActEdt().GetSelection(selectionFilter);
+            PromptSelectionResult promptSelectionResult = SelectObjectsOfType("*");
             if (promptSelectionResult.Status == PromptStatus.OK)
             {
                 var promptDoubleOptions = new PromptDoubleOptions("\r\nDS> Scale Factor:");
@@ -400,19 +415,10 @@
                     // the scaling matrix unchanged.
                     if (!promptDoubleResult.Value.Equals(1.0))
                     {
-                        using (var transaction = SupExtDatabase.ActDbs().TransactionManager.StartTransaction())
-                        {
-                            foreach (var objectId in promptSelectionResult.Value.GetObjectIds())
-                            {
-                                var entity = (Entity)objectId.GetObject(OpenMode.ForWrite);
-                                // Each entity scales about a point taken from its own extents.
-                                // With a factor of 2 and the box midpoint as that point, a line
-                                // from (0,0) to (10,0) becomes (-5,0) to (15,0).
-                                var center = SupExtExtents3d.Center(entity.GeometricExtents);
-                                entity.TransformBy(Matrix3d.Scaling(promptDoubleResult.Value, center));
-                            }
-                            transaction.Commit();
-                        }
+                        // Each entity scales about a point taken from its own extents.
+                        // With a factor of 2 and the box midpoint as that point, a line
+                        // from (0,0) to (10,0) becomes (-5,0) to (15,0).
+                        TransformEachAboutCenter(promptSelectionResult.Value.GetObjectIds(), center => Matrix3d.Scaling(promptDoubleResult.Value, center));
                     }
                     else
                     {
